Checking a theme source folder stops at the first fault. An author whose folder holds a stray subfolder, a file of the wrong type and a broken catalog learns of these one run at a time, and some messages do not even say which entry is at fault.

Add ThemeAssetGuard.InspectSourceDirectory, taking the same arguments as ValidateSourceDirectory. It should return every rule violation found in one pass, each with its relative path where one applies, and an empty list for a valid folder. One fault should not produce misleading follow-on entries. ValidateSourceDirectory must keep its present exceptions and messages.

ValidateSourceDirectory is a yes-or-no gate. Every rule in it ends in a throw: an unsupported directory, a file refused by ValidateFile, the combined count and size limit, a missing catalog, and a catalog whose root is not an object. That suits the launcher, which only needs to know whether a folder may be used. It suits a theme author badly, because each run reveals one fault and hides all the others behind it.

The messages add to this. "Theme source contains an unsupported directory." carries no name, although the relative path is sitting in a local variable at that moment. So a plain list of message strings is not enough; I want each finding to pair the message with the path it concerns. A small record with a nullable path does that, with null for findings about the folder as a whole, such as the count limit or an absent catalog.

Take a folder whose catalog.json contains [] and which also has images/old as a subfolder and images/a.bmp as a file. Under the present code the caller gets one InvalidDataException, either for the directory or for the bitmap, depending on which one the enumeration yields first. The catalog is never opened. With the inspection the same folder gives three entries: images/old with the directory message, images/a.bmp with the message from ValidateFile, and catalog.json with "Theme catalog must be a JSON object."

The obvious shortcut is a second walk written just for reporting. I reject it because the rules would then live in two loops, and the next rule added to one would be forgotten in the other. An inspection that calls a folder clean while validation refuses it is worse than no inspection. Instead both public methods go through one private routine, CheckSource, which takes an optional list of problems. When the list is null, a local Report function throws InvalidDataException with the given message; when it is present, Report appends to it.

Another tempting route is to let ValidateSourceDirectory gather everything and throw one exception with a joined text. That changes the message existing callers get, and it makes the launcher finish walking a folder it has already reason to refuse. LauncherThemeCatalog calls this method with just a directory, and the tests expect InvalidDataException from it, so its signature, its early stop and its texts stay as they are.

ValidateFile throws on its own rather than going through Report. I leave it that way, since the manifest check relies on it too according to the header comment. In the scan I wrap the call in a catch for InvalidDataException with a filter on the list being present. With no list the filter is false, so the exception passes straight through with its own type, text and stack. The path check in there probably raises the same exception type for every refusal; if some helper beneath it uses another type, that would still escape from an inspection, which is worth checking.

The misleading follow-on entries need the most care. Today catalogs is incremented after ValidateFile succeeds, which is harmless when failure ends everything. If collection kept that order, an oversized catalog.json would be reported for its size and then again as "requires exactly one catalog.json", although the file is plainly there. So the increment moves ahead of the check. In validation the move cannot be noticed, because a refused file still throws at once.

A refused catalog must also not be opened afterwards. An empty catalog.json would otherwise yield a size entry and then a parse failure with the same cause, and an oversized one would be reported a second time as changed during validation. After the scan, the routine therefore returns if the list already holds an entry for catalog.json. A genuinely missing catalog is reported once, and the routine returns before trying to open it. The existing length check on the opened stream remains, also followed by a return in the collecting case.

The limit needs a similar guard. MaxFiles is 96, so with 98 acceptable files the condition is true at the 97th and again at the 98th. Today the first hit throws; a collector without memory would add the same sentence twice, and hundreds of times for a large folder. A flag, overLimit, lets it through once. I also leave refused files out of the count and total: 96 good files plus a stray text file should yield one entry about the text file, since removing it makes the folder fit.

Splitting the count and the size into separate statements makes the arithmetic simpler to read. Currently the total is added inside the condition and skipped once the count is over. Adding it beforehand makes no difference to validation, because the condition is true and throws in that case anyway. The message stays the combined one, as changing it would be visible to callers that have no part in this.

Malformed JSON is a separate case. Today JsonDocument.Parse lets a JsonException out, also when nesting goes deeper than 24 levels. I keep that for validation, even if the type is a little inconsistent with the rest, because a caller may already handle it. For the inspection, broken JSON is exactly the kind of fault an author wants listed, so a filtered catch turns it into an entry for catalog.json that includes the parser's message, which normally gives a line and a position.

Not everything becomes an entry. A folder that does not exist still raises DirectoryNotFoundException, cancellation still interrupts the walk, and the reparse point checks still throw in both methods. Those are either not findings about the theme content or a reason not to walk further, and I/O errors are in the same group. The documentation comment on the new method should say so, so that nobody assumes it never throws. Entries come in the order the scan meets them, with the catalog's content last, and I make no promise about order within a folder.

Tests should pin the three-fault folder by its set of paths, without relying on order, and a valid folder that returns an empty list. An empty catalog.json should give exactly one entry, and 98 small valid files including the catalog should give exactly one entry with a null path. Next to those, the same broken folders passed to ValidateSourceDirectory should still throw InvalidDataException, and a truncated catalog should still throw JsonException there while the inspection lists it. That pair is what keeps the two methods honest about sharing one set of rules.

@@ -1,6 +1,7 @@
 /*
  * Enforces the layout and size limits of a theme asset set, either as listed in a build manifest
- * or as found in a source folder on disk. Both entry points pass each file through ValidateFile,
+ * or as found in a source folder on disk. A source folder is either validated, throwing at the first
+ * problem, or inspected, collecting the problems. Every route passes each file through ValidateFile,
  * which applies ValidatePath and a per-file size cap, and then keep running counts and totals
  * against the shared constants. A valid set has exactly one root catalog.json plus images placed
  * directly under images/ with a .png, .jpg or .jpeg extension. Source validation also parses the
@@ -9,6 +10,12 @@
 using System.Text.Json;
 
 namespace EvdeVia.Patching.ThemeAssets;
+
+/// <summary>
+/// One rule violation in a theme source folder. Path is relative to that folder and uses '/';
+/// it is null when the problem concerns the folder as a whole.
+/// </summary>
+public sealed record ThemeSourceProblem(string? Path, string Message);
 
 public static class ThemeAssetGuard
 {
@@ -71,11 +78,32 @@
 
     /// <summary>
     /// Applies the theme filename and size rules to a source folder and
-    /// checks that its catalog is a JSON object.
+    /// checks that its catalog is a JSON object. Throws at the first problem.
     /// </summary>
     public static void ValidateSourceDirectory(
         string directory,
         CancellationToken token = default)
+        => CheckSource(directory, null, token);
+
+    /// <summary>
+    /// Applies the same rules as <see cref="ValidateSourceDirectory"/> but returns every
+    /// problem found; the list is empty for a valid folder. A missing folder, a reparse
+    /// point, an I/O failure or cancellation still throws.
+    /// </summary>
+    public static IReadOnlyList<ThemeSourceProblem> InspectSourceDirectory(
+        string directory,
+        CancellationToken token = default)
+    {
+        var problems = new List<ThemeSourceProblem>();
+        CheckSource(directory, problems, token);
+        return problems;
+    }
+
+    // Without a problem list the first violation throws; with one, violations are collected.
+    private static void CheckSource(
+        string directory,
+        List<ThemeSourceProblem>? problems,
+        CancellationToken token)
     {
         var root = PathPolicy.NormalizeRoot(directory, true);
         if (!Directory.Exists(root))
@@ -83,22 +111,46 @@
         var count = 0;
         var catalogs = 0;
         long total = 0;
-        // Scan is a local function that updates count, catalogs and total, so these must be
-        // declared before it runs.
+        var overLimit = false;
+        // Scan is a local function that updates count, catalogs, total and overLimit, so these
+        // must be declared before it runs.
         Scan(root);
         if (catalogs != 1)
-            throw new InvalidDataException("Theme source requires exactly one catalog.json.");
+        {
+            Report(null, "Theme source requires exactly one catalog.json.");
+            return;
+        }
+        // A catalog that Scan already refused is not opened, so it is reported only once.
+        if (problems?.Exists(problem => problem.Path == "catalog.json") == true)
+            return;
         using var stream = File.OpenRead(PathPolicy.Resolve(root, "catalog.json"));
         // Scan already capped the catalog size, so a larger stream here means the file grew
         // between the scan and the open.
         if (stream.Length > MaxCatalogBytes)
-            throw new InvalidDataException("Theme catalog changed during validation.");
-        // Nesting deeper than 24 levels makes Parse throw a JsonException instead of building the
-        // document.
-        using var document =
-            JsonDocument.Parse(stream, new JsonDocumentOptions { MaxDepth = 24 });
-        if (document.RootElement.ValueKind != JsonValueKind.Object)
-            throw new InvalidDataException("Theme catalog must be a JSON object.");
+        {
+            Report("catalog.json", "Theme catalog changed during validation.");
+            return;
+        }
+        try
+        {
+            // Nesting deeper than 24 levels makes Parse throw a JsonException instead of building
+            // the document.
+            using var document =
+                JsonDocument.Parse(stream, new JsonDocumentOptions { MaxDepth = 24 });
+            if (document.RootElement.ValueKind != JsonValueKind.Object)
+                Report("catalog.json", "Theme catalog must be a JSON object.");
+        }
+        catch (JsonException error) when (problems is not null)
+        {
+            Report("catalog.json", "Theme catalog is not valid JSON: " + error.Message);
+        }
+
+        void Report(string? path, string message)
+        {
+            if (problems is null)
+                throw new InvalidDataException(message);
+            problems.Add(new ThemeSourceProblem(path, message));
+        }
 
         void Scan(string folder)
         {
@@ -116,20 +168,33 @@
                 {
                     // Only the root "images" folder is scanned; a folder inside it yields
                     // "images/x" and is rejected, which limits nesting to one level.
-                    if (relative != "images")
-                        throw new InvalidDataException("Theme source contains an unsupported directory.");
-                    Scan(entry);
+                    if (relative == "images")
+                        Scan(entry);
+                    else
+                        Report(relative, "Theme source contains an unsupported directory.");
                     continue;
                 }
                 var size = new FileInfo(entry).Length;
-                ValidateFile(relative, size);
+                // Counted before the check, so that a refused catalog is not also called missing.
                 if (relative == "catalog.json") catalogs++;
+                try
+                {
+                    ValidateFile(relative, size);
+                }
+                catch (InvalidDataException error) when (problems is not null)
+                {
+                    // A refused file has to change or go anyway, so it does not use up the limits.
+                    Report(relative, error.Message);
+                    continue;
+                }
                 count++;
-                // The total is added only while the count is within MaxFiles, because ||
-                // short-circuits, and the method throws in either case.
-                if (count > MaxFiles || (total += size) > MaxTotalBytes)
-                    throw new InvalidDataException(
-                        "Theme source exceeds its file count or total size limit.");
+                total += size;
+                // The flag keeps a collecting scan from repeating this for every further file.
+                if (!overLimit && (count > MaxFiles || total > MaxTotalBytes))
+                {
+                    overLimit = true;
+                    Report(null, "Theme source exceeds its file count or total size limit.");
+                }
             }
         }
     }
